The rock's sound handling does the same things in two ways. The impact path and the slide path each pick a random clip from an array with their own inline indexing. Each scales volume with its own copy of the min/sqrt formula. Each judges "no clips" differently. Start also rewrites empty impact arrays to null only so a later check works. A missing slide clip set throws on terrain contact, while a missing impact set is quietly ignored. Both sound paths should share one way of choosing clips and scaling volume, and missing and empty sets should count as "no sound" on both.

Today `Start` chooses `impactSounds` from the three mass-based arrays with an if/else chain written inline. It then turns an empty array into null, and a comment explains that this lets the single null check in `OnCollisionEnter` cover both cases. `OnCollisionEnter` does not actually rely on that. Its condition checks `impactSounds != null && impactSounds.Length > 0` anyway. So the normalisation and the check do the same job twice.

The slide path in `OnCollisionStay` works differently. It tests `slideSounds.Length > 0` and never tests for null. A rock whose slide set was never assigned throws a NullReferenceException on every terrain contact frame once `impactOccuredNow` runs out and the slide is louder than 0.1. If the impact set is missing, the impact path just stays silent. The two sound paths treat the same situation differently for no reason.

The random pick, `array[Random.Range(0, array.Length)]`, is written out twice. The volume curve, `baseVolume*Mathf.Min(1, Mathf.Sqrt(sq/maxSq))`, is also written twice: once with `impactSoundVolume` and `maxImpactSqRelativeVelocity`, once with `slideSoundVolume` and `maxSlideSqRelativeVelocity`. If someone tunes the curve in one place, the two paths quietly diverge.

I want three small static helpers. One says whether a clip set has anything in it, treating null and empty alike. One returns a random clip, or null when there is none. One computes the scaled volume. A fourth, instance-level helper holds the mass thresholds so `Start` reads as a single assignment. The "Mass 150 picks light clips…" comment moves with the thresholds. With the emptiness test shared, the null normalisation in `Start` and its comment have no reason to stay, and `impactSounds` can simply hold whatever array the mass selects.

I considered keeping the normalisation and making the slide path check `slideSounds != null` inline. That would fix the crash but leave both duplications, and it would add a third hand-written emptiness test. One shared test is simpler.

Behaviour has to stay the same everywhere except the crash. The impact branch must still gate the camera nudge and the dust on "there are impact clips", not only on the picked clip being non-null. So its condition becomes `HasClips(impactSounds)`, and `PickClip` runs only inside that branch. Random.Range is called exactly when it was before, so clip choice sequences do not shift. On the slide side, dropping `slideSounds.Length > 0` from the condition is safe. `PickClip` returns null for an empty or missing set, and the existing `slideSound != null` check then skips playback. With a non-empty set, Random.Range is still called only when nothing is playing and the volume is above 0.1. The comment about starting a new clip stays true.

Two worked examples. A 250-mass rock hitting terrain with a relative velocity of (0, -2.236) has a squared speed of about 5.0. That is at least the minimum of 3. The volume is `impactSoundVolume*Min(1, Sqrt(5/20))`, which is 0.5 times the base, both now and after the change. The camera gets 5/60 and dust spawns if assigned. If that rock's medium set were empty, today `Start` nulls it and the branch is skipped. Afterwards the array stays empty, `HasClips` is false, and the branch is skipped the same way. Second, a rock sliding with a squared speed of 16 after the counter expires, with `slideSounds` null: today the volume is raised to `Max(current, slideSoundVolume*0.894)` and then the `.Length` access throws. Afterwards the volume is raised the same way, `PickClip` returns null, and nothing plays.

A test should cover a few cases. A rock with a null slide set resting on terrain long enough to pass the counter should not throw. A rock with an empty light set, like the 100-mass case with `impactSoundsLight` set to an empty array, should still produce no impact sound, no camera call and no dust. The impact volume for the 0.5 case should be unchanged. The selection boundaries at masses of exactly 200 and 350 should still give light and medium, since the helper keeps the `<=` comparisons as they are.

@@ -51,20 +51,36 @@
 		terrainLayerId = LayerMask.NameToLayer("Terrain");
 		myAudio = audio;
 		if (rigidbody != null) {
-			// Mass 150 picks light clips, 300 medium, 400 heavy.
-			if (rigidbody.mass<=200)
-				impactSounds = impactSoundsLight;
-			else if (rigidbody.mass<=350)
-				impactSounds = impactSoundsMedium;
-			else impactSounds = impactSoundsHeavy;
+			impactSounds = ImpactSoundsForMass(rigidbody.mass);
 
 			if (LevelSerializer.IsDeserializing)
 				rigidbody.detectCollisions = false;
 		}
-		// An empty array is turned into null so the single null check in OnCollisionEnter covers
-		// both cases.
-		if (impactSounds == null || impactSounds.Length == 0)
-			impactSounds = null;
+	}
+	
+	// Mass 150 picks light clips, 300 medium, 400 heavy.
+	AudioClip[] ImpactSoundsForMass(float mass) {
+		if (mass<=200)
+			return impactSoundsLight;
+		if (mass<=350)
+			return impactSoundsMedium;
+		return impactSoundsHeavy;
+	}
+	
+	// A missing clip set and an empty one both count as having no clips.
+	static bool HasClips(AudioClip[] clips) {
+		return clips != null && clips.Length > 0;
+	}
+	
+	// A random clip from the set, or null when the set has none.
+	static AudioClip PickClip(AudioClip[] clips) {
+		return HasClips(clips) ? clips[Random.Range(0, clips.Length)] : null;
+	}
+	
+	// Scales a base volume by the square root of the squared relative velocity over its maximum,
+	// never above the base volume.
+	static float ScaledVolume(float baseVolume, float sqRelativeVelocity, float maxSqRelativeVelocity) {
+		return baseVolume*Mathf.Min(1, Mathf.Sqrt(sqRelativeVelocity/maxSqRelativeVelocity));
 	}
 	
 	public void OnDeserialized () {
@@ -79,11 +95,11 @@
 			impactOccuredNow = 5;
 			
 			float sqRelativeVelocity = collis.relativeVelocity.sqrMagnitude;
-			if (sqRelativeVelocity >= minImpactSqRelativeVelocity && impactSounds != null && impactSounds.Length > 0 ) {
-				AudioClip impactSound = impactSounds[Random.Range(0, impactSounds.Length)];
+			if (sqRelativeVelocity >= minImpactSqRelativeVelocity && HasClips(impactSounds)) {
+				AudioClip impactSound = PickClip(impactSounds);
 				if (impactSound != null)
 					AudioSource.PlayClipAtPoint(impactSound, transform.position, 
-						impactSoundVolume*Mathf.Min(1, Mathf.Sqrt(sqRelativeVelocity/maxImpactSqRelativeVelocity)));
+						ScaledVolume(impactSoundVolume, sqRelativeVelocity, maxImpactSqRelativeVelocity));
 				// The camera receives a third of the impact's normalized strength, e.g. 5/60 ≈
 				// 0.083.
 				CameraMovement.RockImpactNearby(transform, sqRelativeVelocity/(maxImpactSqRelativeVelocity*3));
@@ -117,14 +133,14 @@
 				if (sqRelativeVelocity >= minSlideSqRelativeVelocity) {
 					// E.g. squared velocity 16 gives slideSoundVolume*sqrt(0.8) ≈ 0.89; slides
 					// below 12 are ignored.
-					float volume = slideSoundVolume*Mathf.Min(1, Mathf.Sqrt(sqRelativeVelocity/maxSlideSqRelativeVelocity));
+					float volume = ScaledVolume(slideSoundVolume, sqRelativeVelocity, maxSlideSqRelativeVelocity);
 					// Mathf.Max keeps a louder ongoing slide from being lowered by a slower
 					// contact in the same slide.
 					myAudio.volume = Mathf.Max(myAudio.volume, volume);
 					// A new clip starts only when nothing is playing and the slide is audible
 					// above 0.1.
-					if (! myAudio.isPlaying && volume > 0.1f && slideSounds.Length > 0) {
-						AudioClip slideSound = slideSounds[Random.Range(0, slideSounds.Length)];
+					if (! myAudio.isPlaying && volume > 0.1f) {
+						AudioClip slideSound = PickClip(slideSounds);
 						if (slideSound != null) {
 							myAudio.clip = slideSound;
 							myAudio.Play();
